A game that shows a rewarded video cannot tell when the player is done with it. The close is only logged and used to preload the next video, so the caller cannot resume play or hand out a reward at the right moment. Callers should be able to show a video and get notified once when it closes. They should also learn right away when no video is ready, rather than waiting for a close that never comes.

Today ShowVideo simply calls ad.showRewardedVideo() and returns nothing. Whatever happens next only reaches onRewardedVideoEvent. That handler logs the event and, on AdmobEvent.onAdClosed, calls LoadVideo so the next video starts loading. Nothing outside the class can hook into that moment. A caller that wants to pause the game, wait for the video and then continue has no signal to wait on, apart from polling ReadyVideo. That is the gap.

I want to keep the existing parameterless ShowVideo exactly as it is, since other code probably calls it. So I am adding an overload that takes a System.Action. It stores the action in a field and then delegates to the parameterless ShowVideo, so the log line and the plugin call stay in one place. I could expose a public C# event instead. But a one-shot callback per show fits how rewarded videos are used: each show has its own continuation. A permanent subscriber would also fire for shows started by someone else. The overload returns bool. If ad.isRewardedVideoReady() is false, it stores nothing, shows nothing and returns false. A callback stored for a video that never opens would otherwise hang around and fire on some later, unrelated close.

In the handler, on onAdClosed, I take the stored callback into a local and clear the field before doing anything else. Clearing first means the callback fires at most once per show. It also means a callback that immediately calls ShowVideo(next) does not get its new callback wiped afterwards. LoadVideo still runs before the callback, so the reload starts even if the caller's code throws. I update the comment above the block, which currently describes only the reload. Other events, and closes with no callback pending, behave as before: log, then reload on close.

Edge cases. If ShowVideo(cb) is called twice before a close, the second callback replaces the first. Only the later one runs, which matches there being one video on screen. A null action is allowed and just means no notification. The plain ShowVideo() never touches the field, so a callback left from an earlier show would still fire on the next close. That only happens if a caller mixes both forms. A test should check three things: the overload returns false and stores nothing when no video is ready; the callback runs exactly once when the handler sees onAdClosed; and a second onAdClosed does not run it again.

Example: a counter callback passed to ShowVideo(cb) while the plugin reports a video ready. The call returns true and the video shows. When onRewardedVideoEvent receives onAdClosed, LoadVideo runs and the counter goes from 0 to 1. Another onAdClosed reloads again and the counter stays at 1. With no video ready, the call returns false, showRewardedVideo is never called, and the counter stays at 0. Under the present lines there is no way to get that counter to change at all.

@@ -84,10 +84,27 @@
         return ad.isRewardedVideoReady();
     }
 
+    System.Action videoClosedCallback;
+
     public void ShowVideo()
     {
         Debug.LogError("#####################ShowVideo11111");
         ad.showRewardedVideo();
+    }
+
+    /// <summary>
+    /// Shows the rewarded video and calls onClosed once when the plugin reports that it closed.
+    /// Returns false, showing and storing nothing, if no video is ready yet.
+    /// </summary>
+    public bool ShowVideo(System.Action onClosed)
+    {
+        if (!ad.isRewardedVideoReady())
+        {
+            return false;
+        }
+        videoClosedCallback = onClosed;
+        ShowVideo();
+        return true;
     }
 
     public void LoadVideo()
@@ -116,10 +133,17 @@
     {
         Debug.LogError("#####################onRewardedVideoEvent333333333");
         Debug.LogError("handler onRewardedVideoEvent---" + eventName + "  rewarded: " + msg);
-        // Uses the same reload-on-close pattern for rewarded video, with the stored videoID.
+        // Uses the same reload-on-close pattern for rewarded video, with the stored videoID,
+        // then notifies the caller of ShowVideo(onClosed) once, if one is waiting.
         if (eventName == AdmobEvent.onAdClosed)
         {
+            System.Action callback = videoClosedCallback;
+            videoClosedCallback = null;
             LoadVideo();
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 
